The Skybot list-agent binder loses and hides bad variable rows. When the saved value list is longer than the name list, Load throws the extra values away without a trace, so whatever was stored there disappears on the next save. Nothing checks the rows before the activity uses them either. A row with a value but no name, or the same name entered twice, goes through unchecked. The binder should keep every saved entry when loading. It should also give the activity a checked, ordered view of the name/value pairs that skips blank placeholder rows and rejects unusable ones with a clear error.

Load now reads the two delimited strings into `items` and `values`. It sets `totalOccurrences = items.Count` and builds one `AgentParametersBinder` per name. The comment above the loop states the policy outright: the name list decides the row count and surplus values are dropped. Inside the loop, though, the name is guarded by `if (currentOccurrence < items.Count)`. With the bound set to `items.Count` that check can never be false. The loop was clearly written for a bound that covers both lists. The unused `Max` helper in the static helpers region is what would provide that bound.

Dropping surplus values does real harm because of the round trip. Say VARBINDNAMES is `held` and VARBINDVALUES is `true,north,, south`. SplitDelimited gives one name and two values, "true" and "north, south". Load builds a single row (held, true). When the binder is saved again, Save writes `held` and `true`, and "north, south" is gone for good. The user never saw it in the grid, so they could not have noticed or fixed it. Mismatched lists are probably rare, since Save always writes them in step. They can still arise from hand-edited AML or from a step written by something else, and the binder should not be the thing that quietly destroys data.

The fix is to take the row count from `Max(items.Count, values.Count)`. With the example above that gives two rows: (held, true) and a second row with "north, south" as its value and the sub-binder's default name, probably null or empty. The extra value now shows in the grid as a row with no name. The user can name it or delete it. If they save it untouched, Save writes the empty name as the quote pair, so names become `held,""` and values stay `true,north,, south`. The two lists are then the same length again and nothing is lost. The existing `currentOccurrence < items.Count` guard now does real work: for the surplus rows it leaves the name at its default, just as the values guard already does for surplus names.

I looked at the opposite choice, truncating to the shorter list. That would lose names as well as values, which is worse. I also looked at keeping the name-driven count and stashing the surplus somewhere else to write back later. That hides the data from the user and makes Save more complicated for no benefit. Showing the rows is the honest option, and the loop is already shaped for it.

Showing a nameless row only helps if something then refuses to run with it. That is the second gap. The binder offers `RDataset` as a checked accessor for the dataset: it throws `MissingRequiredParameterException(PDataset)` when the value is blank. The rows have nothing like it. Whatever consumes `ParamBinder` has to redo the decoding rules or, more likely, trust the rows as they are. So I want a matching read-only accessor in the same region. It walks `ParamBinder` in order and returns the usable pairs.

Its rules are these. Names are trimmed, because a stray leading space from typing in the grid should not produce a different property name. Values are passed through unchanged, with null turned into an empty string. Embedded and leading whitespace in a value can matter: the round-trip test keeps " south" with its space. A row whose name is blank and whose value is blank or whitespace is skipped as a placeholder. An editable grid usually leaves such a row behind, and failing on it would be needlessly harsh. A row with a blank name but a real value is an error, and it throws `MissingRequiredParameterException(PmItems)`. That reuses the exception type and call shape `RDataset` already uses, naming the AML key that is missing something. A name seen twice throws `ArgumentException` with `PmItems` as the parameter name and a message naming the duplicate.

For duplicates I compare with `StringComparer.OrdinalIgnoreCase`. The rows look like filters on agent properties such as held, description and agent_group_name. Two entries differing only in case almost certainly mean the same property, and whichever one the activity applied last would silently win. Ordinal comparison avoids culture surprises with names that are identifiers, not words. This is a judgement about how the property names are matched downstream. It probably holds, but the activity's use of the names still has to be checked.

The accessor returns `IList<KeyValuePair<string, string>>` rather than a dictionary. Row order is what the user sees and what Save writes, and a dictionary would not promise to keep it. Duplicates are already rejected, so nothing is lost by using a list. It builds a fresh list each time, so the caller cannot change `ParamBinder` through it. `StringComparer` and `ArgumentException` live in `System`, which the file does not import yet. That import is the only other structural addition.

Here is an example through the new accessor. Take the three rows from the existing round-trip test: (held, true), (description, "north, south") and (agent_group_name, ""). It returns all three in that order, the last one with an empty value, because only the name is required. Add a fourth row (" Held ", "false"). The trimmed name "Held" collides with "held" under the ignore-case comparer, so the getter throws an ArgumentException that names "Held". Add instead a blank fifth row with both fields empty, and it is skipped without complaint.

Save stays exactly as it is. The stored format, the quote-pair marker for empty entries and the doubled-comma escape are untouched, and so are the names and values it writes for any given set of rows. The round-trip test that checks `held,description,agent_group_name` and `true,north,, south,""` still gets those strings. Its loaded rows still match, because with equal list lengths `Max` gives the same count as before.

The change a caller can see is in Load with mismatched lists. Values with no names now become extra rows, where before they vanished. In the edge case where VARBINDNAMES is missing and VARBINDVALUES is not, Load now produces nameless rows where it used to produce none. When the name list is the longer one, nothing changes: those rows already kept the default value. The loop comment needs rewording so it no longer says surplus values are dropped, and `Max` deserves a line saying what it returns, including -1 when given nothing.

Tests should pin down four things. Loading two values against one name gives two rows, the second holding the extra value and an empty or default name. Saving that binder writes the quote pair in the second name slot and keeps both values. The accessor skips a fully blank row, throws MissingRequiredParameterException for a value with no name, and throws ArgumentException for names differing only in case or surrounding spaces. It also returns the original three-row example unchanged and in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Keeps the target dataset plus a list of name/value rows in ParamBinder. The rows are stored
     /// as two parallel comma-delimited AML strings under VARBINDNAMES and VARBINDVALUES.
+    /// Load keeps every saved entry even when the two lists differ in length, and RVariables
+    /// gives the rows checked for use at run time.
     /// </summary>
     public class ListSkybotAgentBinder : SessionBinder, AgentIMultiObjectBinder
     {
@@ -64,6 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// The variable rows in order, checked for use at run time. Names are trimmed and values
+        /// are kept as they are. A row whose name and value are both blank is skipped as an unused
+        /// placeholder, a row with a value but no name throws MissingRequiredParameterException, and
+        /// a name that appears twice (ignoring case) throws ArgumentException.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> RVariables
+        {
+            get
+            {
+                var rows = new List<KeyValuePair<string, string>>();
+                var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var subBinder in ParamBinder)
+                {
+                    var name = subBinder.VariableNames == null ? string.Empty : subBinder.VariableNames.Trim();
+                    var value = subBinder.VariableValues ?? string.Empty;
+                    if (name.Length == 0)
+                    {
+                        // An untouched row left behind by the grid carries nothing to apply.
+                        if (string.IsNullOrWhiteSpace(value)) continue;
+                        throw new MissingRequiredParameterException(PmItems);
+                    }
+                    if (!seenNames.Add(name))
+                    {
+                        throw new ArgumentException(string.Format("The variable '{0}' is listed more than once.", name), PmItems);
+                    }
+                    rows.Add(new KeyValuePair<string, string>(name, value));
+                }
+                return rows;
+            }
+        }
+
         #endregion
 
         #region overrides
@@ -83,9 +118,10 @@
             var items = new List<string>(SplitDelimited(p.GetString(PmItems, null)));
             var values = new List<string>(SplitDelimited(p.GetString(PmValues, null)));
 
-            // The name list decides the row count. Surplus values are dropped, and a row with no
-            // matching value keeps the sub-binder's default VariableValues.
-            int totalOccurrences = items.Count;
+            // The longer list decides the row count, so no saved entry is lost. A row with no
+            // matching name keeps the sub-binder's default VariableNames and a row with no matching
+            // value keeps its default VariableValues; RVariables rejects a value left without a name.
+            int totalOccurrences = Max(items.Count, values.Count);
             for (int currentOccurrence = 0; currentOccurrence < totalOccurrences; currentOccurrence++)
             {
                 var subBinder = new AgentParametersBinder();
@@ -128,6 +164,9 @@
         #endregion
 
         #region static helper methods
+        /// <summary>
+        /// The largest of the given numbers, or -1 when none are given. Load uses it for the row count.
+        /// </summary>
         protected static int Max(params int[] numbers)
         {
             var maxNumber = -1;
